When a request to open or close chair speaking is turned down because of a ban or assist mode, only a dialog appears, and nothing is left for later diagnosis. Record every such request with its outcome and the speaking mode in force, so silent-microphone complaints can be explained.

ChairSpeakOnOff has three ways to end. A banned user who is not the room owner gets a dialog and the method returns; in assist mode another dialog appears and the method returns; otherwise the value goes to setChairSpeakOnOff. None of these leaves a record. Once the dialog is dismissed, a refused request looks the same afterwards as one the chair control received, and the configured speaking mode at that moment is lost too.

I write one trace line on each of the three paths through a small private helper, so the wording and fields stay identical. The line holds the requested value, the outcome and the three mode flags from RoomConfigInfo. The flags matter because the mode is probably stored before this method runs, so the config can say free speaking while the request to open was refused. I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the application. Tracing only the refusals would be shorter, but then a missing line could mean either success or that the method never ran.

Order matters in two spots. The refusal is traced before its dialog, since the dialog may block until it is closed. The accepted case is traced before setChairSpeakOnOff, so the line survives if that call throws; for that reason it says the request is being passed on, not that the microphone changed. The helper takes the config once, so that all three flags come from the same object, as the property fetches it on every access.

Take a request of true from a banned non-owner in free mode. Today it gives the dialog "您已被禁麦" and nothing else; now it also gives "Chair speak request True: refused, user is banned (PressKey=False, PressMouse=False, Free=True)". A request of false with no ban and no assist mode still reaches the chair control, preceded by a line ending its outcome with "passing to chair control". A test with a trace listener should pin one line per call, the ban reason winning when both conditions hold, and unchanged dialogs.

@@ -6,6 +6,7 @@
  * ChairSpeakOnOff. The config and master info are fetched from the room service on every access
  * and are not cached here.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using LibCore;
 using LibCore.Service;
@@ -249,6 +250,7 @@
             // the assist one.
             if (!MasterInfo.IsRoomOwner && MasterInfo.IsBanSpeak)
             {
+                TraceChairSpeak(isSpeakOnOff, "refused, user is banned");
                 ErrorDialogManager.GetInstance().ShowCommonErrorDialog("您已被禁麦");
                 return;
             }
@@ -256,10 +258,25 @@
             {
                 // In assist mode the dialog directs the user to the product's assistant, and the
                 // chair control is left untouched.
+                TraceChairSpeak(isSpeakOnOff, "refused, assist mode is on");
                 ErrorDialogManager.GetInstance().ShowCommonErrorDialog("推流中,请在" + CoreValue.Instance.ProductName + "助手中开关麦克风");
                 return;
             }
+            // Traced before the call, so the line is there even if the chair control throws.
+            TraceChairSpeak(isSpeakOnOff, "passing to chair control");
             SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().setChairSpeakOnOff(isSpeakOnOff);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a chair speak request: the requested value, what became of it,
+        /// and the mode flags the room config holds at that moment.
+        /// </summary>
+        private void TraceChairSpeak(bool isSpeakOnOff, string outcome)
+        {
+            RoomConfigInfo config = RoomConfigInfo;
+            Trace.TraceInformation("Chair speak request {0}: {1} (PressKey={2}, PressMouse={3}, Free={4})",
+                isSpeakOnOff, outcome, config.PressKeySpeakIsChecked,
+                config.PressMouseSpeakIsChecked, config.FreeSpeakIsChecked);
         }
     }
 }
